Two people can only play against each other if at least one of them has a gamepad. The keyboard control scheme is fixed to Space, the arrow keys and C, so a second player on the same keyboard has no controls. Add a second keyboard layout, selectable through the player's controls setting as "keyboard2", that uses W to boost, A and D to steer and Q to fire the pulse. The existing keyboard and gamepad schemes, and their numeric values, must behave exactly as they do today.

The Controls enum offers keyboard, xbox1 and xbox2, and Update splits on `playerControls != Controls.keyboard`. Everything other than keyboard goes to the gamepad branch, which builds input names from playerNum. The keyboard branch hard-codes KeyCode.Space for the boost, RightArrow and LeftArrow for steering and C for the pulse. Two Player components both set to keyboard would read the same keys and move in lockstep, so two players on one machine need a gamepad.

Adding a layout means adding a value to the enum. The example program casts an integer straight to Player.Controls, and playerNum is set from `(int) playerControls`, so the numbers are load-bearing. I append keyboard2 after xbox2. That keeps keyboard at 0, xbox1 at 1 and xbox2 at 2, so every existing cast and every Player1_/Player2_ input name stays the same. keyboard2 casts to 3. playerNum would then be 3, but only the gamepad branch builds names from it, so I note on its comment that the keyboard layouts do not read it.

The branch condition has to change. Left alone, `!= Controls.keyboard` would send keyboard2 into the gamepad branch and look up "Player3_ButtonA", which the input manager probably does not define. I make the test positive instead: the gamepad branch runs only for xbox1 or xbox2, and both keyboard layouts fall into the else branch.

I could copy the whole keyboard branch with W, A, D and Q swapped in. That would double about sixty lines of input handling, and the two copies would drift the first time someone tunes the release or flame logic. Instead, the keyboard branch reads four private KeyCode fields: boostKey, leftKey, rightKey and pulseKey. A small method called from Start fills them from playerControls: W, A, D and Q for keyboard2, and Space, LeftArrow, RightArrow and C otherwise. The field initialisers use the same first-player defaults, so the fields are never in an unset state.

I keep the fields private rather than exposing rebindable public keys. The request is for one named second layout, and public KeyCode fields would add inspector options nobody asked for. Keyboard input through Input.GetKey also needs no entries in the project's input settings, unlike the DPadX axes and ButtonA/ButtonX buttons. That is why a second keyboard layout is cheap while a third gamepad would not be.

Timing is safe. Start waits for GameManager.instance.isInit, then sets playerNum, and I call the key assignment right there. isInit only becomes true at the end of Start and of RestartPlayer, and Update returns immediately while isInit is false, so the keyboard branch never reads the fields before they are chosen. RestartPlayer does not re-run the assignment, and it does not need to, because the controls setting does not change during a restart. Changing playerControls at runtime after Start would switch branches but not keys. That matches how playerNum already behaves, since it is also set once in Start.

Every keyboard read in the else branch moves to the fields:
- the three Space checks (down, held, up);
- the RightArrow and LeftArrow down and held checks;
- both halves of the release condition;
- the C check for the pulse.

Two comments become false once the keys vary, so I reword them. The release comment talks about "the last held arrow", and the pulse comment names C. Both now speak of the side keys and the pulse key. The behaviour they describe stays the same: only releasing the last held side key tilts the player upright, and the pulse fires only while pulseAvailable is set.

Here are two concrete cases.

A player on keyboard presses Space. Today BoosterUp(22, false) adds an upward force of 220, constantTime is stamped and the flame turns on. Afterwards boostKey is Space for that player, so the result is the same 220.

A second player set to keyboard2 presses W. Today that layout does not exist. Afterwards the else branch sees GetKeyDown(W), cuts the spawn blink short if it is running, and applies the same 220. Pressing Space does nothing for that player, so the two players no longer share keys.

Holding D for keyboard2 calls BoosterHorizontal(1, true) each frame, adding about 2.5 at 60 fps with the defaults. Releasing D while A is not held calls DoRotatePlayer(0) and clears both side flags. Q uses the pulse only when one has been collected.

The physical layout matters a little. Player one keeps C, which sits near the WASD cluster, but the two key sets do not overlap, so input is never ambiguous. That is the property that matters; the exact keys for keyboard2 are a design choice that is easy to revisit in the one method.

A test should set playerControls to keyboard2 before Start runs. It should check that the player is still treated as a keyboard player and never touches the Player3_ input names. It should also check that the assigned keys are W, A, D and Q, probably through reflection or simulated key input, whichever the test harness supports. A second test should confirm that a keyboard player still gets Space, the arrows and C, and that xbox1 and xbox2 still map to playerNum 1 and 2.

@@ -16,7 +16,8 @@
 	{
 	    keyboard,
 		xbox1,
-		xbox2
+		xbox2,
+		keyboard2
 	}
 
 	public PulseShield pulseShield;
@@ -55,9 +56,18 @@
 
 	/// <summary>
 	/// Set from the controls value: xbox1 gives 1 and xbox2 gives 2, which pick the Player1_ or
-	/// Player2_ input names.
+	/// Player2_ input names. The keyboard layouts do not read it.
 	/// </summary>
 	private int playerNum = -1;
+
+	/// <summary>
+	/// Keys read by the keyboard branch of Update, chosen in Start from the controls value so both
+	/// keyboard layouts share one set of input code.
+	/// </summary>
+	private KeyCode boostKey = KeyCode.Space;
+	private KeyCode leftKey = KeyCode.LeftArrow;
+	private KeyCode rightKey = KeyCode.RightArrow;
+	private KeyCode pulseKey = KeyCode.C;
 
 	public float hitPoints = 100;
 	public float boosterForcePulse = 22;
@@ -135,6 +145,7 @@
 
 		playerRigid = transform.GetComponent<Rigidbody>();
 		playerNum = (int) playerControls;
+		AssignKeys();
 		playerRigid.useGravity = false;
 		transform.GetComponent<SphereCollider>().enabled = false;
 
@@ -143,6 +154,28 @@
 		currHitPoints = hitPoints;
 
 		isInit = true;
+	}
+
+	/// <summary>
+	/// Picks the keys for the keyboard layouts: keyboard keeps Space, the arrows and C, while
+	/// keyboard2 uses W, A, D and Q so two players can share one keyboard.
+	/// </summary>
+	private void AssignKeys()
+	{
+		if (playerControls == Controls.keyboard2)
+		{
+			boostKey = KeyCode.W;
+			leftKey = KeyCode.A;
+			rightKey = KeyCode.D;
+			pulseKey = KeyCode.Q;
+		}
+		else
+		{
+			boostKey = KeyCode.Space;
+			leftKey = KeyCode.LeftArrow;
+			rightKey = KeyCode.RightArrow;
+			pulseKey = KeyCode.C;
+		}
 	}
 
 	/// <summary>
@@ -427,7 +460,7 @@
 
 		// Gamepad branch: D-pad presses and releases are found by comparing the axis with the held
 		// flags, since axes have no down or up events.
-		if (playerControls != Controls.keyboard)
+		if (playerControls == Controls.xbox1 || playerControls == Controls.xbox2)
 		{
 			if (Input.GetButtonDown("Player" + playerNum + "_ButtonA"))
 			{
@@ -506,7 +539,7 @@
 		}
 		else
 		{
-			if (Input.GetKeyDown(KeyCode.Space))
+			if (Input.GetKeyDown(boostKey))
 			{
 				if (crtCharacterStart != null)
 				{
@@ -517,12 +550,12 @@
 				flame.gameObject.SetActive(true);
 			}
 			
-			if (Input.GetKey(KeyCode.Space))
+			if (Input.GetKey(boostKey))
 			{
 				BoosterUp(boosterForcePulse * boosterForceConstant * Time.deltaTime, true);
 			}
 			
-			if (Input.GetKeyUp(KeyCode.Space))
+			if (Input.GetKeyUp(boostKey))
 			{
 				constantTime = 0;
 
@@ -532,7 +565,7 @@
 				}
 			}
 
-			if (Input.GetKeyDown(KeyCode.RightArrow)) 
+			if (Input.GetKeyDown(rightKey)) 
 			{
 				BoosterHorizontal(1, false);
 				DoRotatePlayer(1);
@@ -540,7 +573,7 @@
 				rightButton = true;
 			}
 			
-			if (Input.GetKeyDown(KeyCode.LeftArrow)) 
+			if (Input.GetKeyDown(leftKey)) 
 			{
 				BoosterHorizontal(-1, false);
 				DoRotatePlayer(-1);
@@ -548,20 +581,20 @@
 				leftButton = true;
 			}
 			
-			if (Input.GetKey(KeyCode.RightArrow)) 
+			if (Input.GetKey(rightKey)) 
 			{
 				BoosterHorizontal(1, true);
 			}
 			
-			if (Input.GetKey(KeyCode.LeftArrow)) 
+			if (Input.GetKey(leftKey)) 
 			{
 				BoosterHorizontal(-1, true);
 			}
 			
-			// Only releasing the last held arrow resets the tilt, so letting go of one while
+			// Only releasing the last held side key resets the tilt, so letting go of one while
 			// holding the other keeps it.
-			if ((Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow))
-				|| (Input.GetKeyUp(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow)))
+			if ((Input.GetKeyUp(rightKey) && !Input.GetKey(leftKey))
+				|| (Input.GetKeyUp(leftKey) && !Input.GetKey(rightKey)))
 			{
 				DoRotatePlayer(0);
 				leftButton = rightButton =  false;
@@ -571,8 +604,8 @@
 				}
 			}
 			
-			// C fires the pulse only while one is collected.
-			if (Input.GetKeyDown(KeyCode.C) && pulseAvailable)
+			// The pulse key fires the pulse only while one is collected.
+			if (Input.GetKeyDown(pulseKey) && pulseAvailable)
 			{
 				UsePulse();
 			}
